In the steward hub grids, each click on a selection checkbox changes only that one row. Ticking a run of twenty neighbouring rows therefore takes twenty clicks, and holding Shift makes no difference. Shift-clicking a checkbox in a selection column should give every row shown between the previously clicked checkbox and this one, both ends included, the value the clicked checkbox has just taken. This should work upwards and downwards, and for clearing as well as ticking. Plain clicks, and Shift-clicks in any other column, should behave as they do today.

The click handler lets through check, button and token editors, plus any column whose field name starts with "IsSelected". Once the cell editor is open and turns out to be a `CheckEdit`, the handler calls `checkEdit.Toggle()` and that is all it does for checkboxes. Nothing in that branch looks at the Shift key or remembers an earlier click, so every tick stands alone. For a column that exists to pick rows for some later action, that makes picking a long run needlessly tedious.

I want the usual list behaviour: click one checkbox, Shift-click another, and the rows between follow the second one. This needs two things the class lacks, namely a memory of the last clicked checkbox and a step after the toggle that carries the new value across the rows in between.

Take ten unchecked rows at visible positions 0 to 9. The user clicks the box at position 2, then Shift-clicks the box at position 6. Under the present lines the second click toggles only its own box, so positions 2 and 6 are checked and 3, 4 and 5 stay unchecked. Under the new lines positions 2 to 6 all end up checked. The clicked box still toggles exactly as before, and its resulting value is then written to the others.

Clearing works the same way. If positions 2 to 6 are all checked, a plain click on position 6 clears it and makes it the starting point. A Shift-click on position 3 then toggles 3 to unchecked, and 4 and 5 follow, leaving only position 2 checked. Today 4 and 5 would stay checked. Taking the value from the clicked box, not the starting box, means the box under the cursor always shows what the whole range receives, and the starting row is set to that value too.

I limit this to the selection columns. A general check column probably holds real data on the listed objects, and spreading an edit over many of those because Shift happened to be down would be an unpleasant surprise. The field name test that already recognises selection columns is what I need, so I move it into `IsSelectionColumn` and use it both in the existing condition and after the toggle. The comparison itself is unchanged, so the same columns pass the condition as before.

The starting point has to survive ordinary grid use. A row handle alone would not do, because sorting or filtering gives rows new handles. I keep the data source index, together with the column and the row object. On a Shift-click the index is turned back into a handle and the row found there must equal the remembered one. If the data has been reloaded or rows have been inserted above, the index may point at a different row; the check then fails and the click acts as a plain one. Comparing the column also keeps two selection columns, or two grids, from sharing a starting point.

The range itself should follow what the user sees, so I walk visible positions and not data source indexes. In a sorted grid, neighbours on screen can be far apart in the source, and only the ones on screen should change. Group rows fall inside such a span but have no checkbox, so only data rows are collected. If the starting row has been filtered out, or sits inside a collapsed group and so probably has no visible position, there is no sensible span and nothing is extended.

Writing values can disturb the order I am walking, for example when the grid is sorted or filtered by the selection column. For that reason the whole list of source indexes is gathered before anything is written, and each index is translated to a handle only at the moment its value is set. The writes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so an exception part way through cannot leave the view locked.

The clicked row needs some care because its new value lives in the open editor until it is posted. Before touching the other rows I call `PostEditor`, and if that refuses the value I leave the others alone; a range that disagrees with its own clicked box would be worse than no range. I use the focused row handle for the clicked row, since that is the row whose editor has just been toggled. On a plain click nothing is posted early, so that path keeps its present timing.

I considered opening the editor on each row in turn and toggling it, which would reuse the single-click path entirely. It would move focus through every row, with whatever work hangs on focus changes, and would flicker. `SetRowCellValue` is much quieter. The price is that it does not consult any handler that blocks editing for individual rows; whether a selection column has such a rule still has to be checked. A read-only checkbox never extends a range, and neither does the filter row, because it is not a data row.

Nothing changes for derived views. `BaseStewardHubObjectsGridView` owns a single grid and routes its cell drawing and tooltip events to `GrayCell` and `GetActiveObjectInfo`, and both keep their signatures. The new state and methods are private, so there is nothing for a subclass to set up. The comment at the top of the file describes what the click helper does, so it has to mention the Shift behaviour as well.

A test should pin the downward range and the clearing range above, and that a Shift-click with no earlier click toggles one box. It should also cover a sorted grid, where only rows displayed between the two ends change, and replacing the data between the two clicks, where only the clicked row may change. Finally, a Shift-click in a check column whose field name does not start with "IsSelected" must still toggle just that cell.

@@ -2,10 +2,13 @@
  * Adds shared mouse, tooltip and drawing helpers for a bulk-copy grid to the steward hub option
  * view. All three helpers read the grid from the BulkCopyGridUserControl property and hit-test or
  * inspect it for the current row and column. One shows an image tooltip for hyperlink editors. One
- * opens check, button and token editors on the first left click, and one paints non-editable
+ * opens check, button and token editors on the first left click, and on a Shift-click in a
+ * selection column also carries the new check value over the rows between the previously clicked
+ * checkbox and the clicked one. One paints non-editable
  * columns gray. Each helper swallows any exception, so a failure leaves default grid behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -27,6 +30,12 @@
     public class BaseStewardHubGridView : OptionViews.BaseStewardHubOptionView
     {
         private const string IS_SELECTED_COLUMN_FIELD_NAME = "IsSelected";
+
+        // The last checkbox clicked in a selection column, where a Shift-click range starts. The
+        // row is kept by data source index because row handles change when the grid is sorted.
+        private GridColumn rangeAnchorColumn;
+        private int rangeAnchorRowIndex;
+        private object rangeAnchorRow;
     
         /// <summary>
         /// The helpers below read the grid only through this getter, so it must return the grid
@@ -80,7 +89,7 @@
                         && (repositoryItem is RepositoryItemCheckEdit
                             || repositoryItem is RepositoryItemButtonEdit
                             || repositoryItem is RepositoryItemTokenEdit))
-                    || hitInfo.Column.FieldName.StartsWith(IS_SELECTED_COLUMN_FIELD_NAME)))
+                    || IsSelectionColumn(hitInfo.Column)))
                 {
                     return;
                 }
@@ -96,6 +105,9 @@
                     // Toggling right after opening the editor lets a single click change the
                     // checkbox.
                     checkEdit.Toggle();
+
+                    if (IsSelectionColumn(hitInfo.Column))
+                        ExtendCheckToRange(gridView, hitInfo.Column, checkEdit);
                 }
                 else if (gridView.ActiveEditor is ButtonEdit buttonEdit)
                 {
@@ -132,6 +144,72 @@
             {}
         }
 
+        private static bool IsSelectionColumn(GridColumn column)
+        {
+            return column.FieldName.StartsWith(IS_SELECTED_COLUMN_FIELD_NAME);
+        }
+
+        /// <summary>
+        /// Remembers the clicked checkbox as the start of the next range. On a Shift-click it also
+        /// gives all rows shown since the previous start the value of the clicked checkbox.
+        /// </summary>
+        private void ExtendCheckToRange(BulkCopyGridUserControl gridView, GridColumn column, CheckEdit checkEdit)
+        {
+            var clickedRowHandle = gridView.FocusedRowHandle;
+            // The filter row has a checkbox too, but it cannot be an end of a range.
+            if (!gridView.IsDataRow(clickedRowHandle))
+                return;
+
+            var extendRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && column == rangeAnchorColumn
+                && !checkEdit.Properties.ReadOnly;
+            var rowIndexes = extendRange ? GetRowIndexesFromAnchor(gridView, clickedRowHandle) : new List<int>();
+
+            rangeAnchorColumn = column;
+            rangeAnchorRowIndex = gridView.GetDataSourceRowIndex(clickedRowHandle);
+            rangeAnchorRow = gridView.GetRow(clickedRowHandle);
+
+            var checkValue = checkEdit.EditValue;
+            if (rowIndexes.Count == 0 || !gridView.PostEditor())
+                return;
+
+            gridView.BeginUpdate();
+            try
+            {
+                // Handles are looked up one by one, as each new value may reorder the rows.
+                foreach (var rowIndex in rowIndexes)
+                    gridView.SetRowCellValue(gridView.GetRowHandle(rowIndex), column, checkValue);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        private List<int> GetRowIndexesFromAnchor(BulkCopyGridUserControl gridView, int clickedRowHandle)
+        {
+            var rowIndexes = new List<int>();
+            var anchorRowHandle = gridView.GetRowHandle(rangeAnchorRowIndex);
+            // After a reload or an insert the index may belong to another row.
+            if (!gridView.IsDataRow(anchorRowHandle) || !Equals(gridView.GetRow(anchorRowHandle), rangeAnchorRow))
+                return rowIndexes;
+
+            var anchorPosition = gridView.GetVisibleIndex(anchorRowHandle);
+            var clickedPosition = gridView.GetVisibleIndex(clickedRowHandle);
+            if (anchorPosition < 0 || clickedPosition < 0)
+                return rowIndexes;
+
+            var lastPosition = Math.Max(anchorPosition, clickedPosition);
+            for (var position = Math.Min(anchorPosition, clickedPosition); position <= lastPosition; position++)
+            {
+                var rowHandle = gridView.GetVisibleRowHandle(position);
+                if (rowHandle != clickedRowHandle && gridView.IsDataRow(rowHandle))
+                    rowIndexes.Add(gridView.GetDataSourceRowIndex(rowHandle));
+            }
+
+            return rowIndexes;
+        }
+
         protected void GrayCell(RowCellCustomDrawEventArgs e)
         {
             try
